When the panel type lookup gets a product id value that is no member of ProductIds, it fails exactly as it does for a real product without feature counts. Report such values as an invalid argument, so a bad id is distinguishable from a missing table entry.

GetFeatures indexes PanelTypeFeatureDictionary with whatever productId it receives, and any lookup failure becomes a plain Exception reading "No PanelTypeFeatures for product id {0}". That covers two different faults. One is a genuine ProductIds member nobody has entered counts for, which is a gap in the table. The other is a number that is no member at all, which C# happily lets someone cast to the enum. The first is fixed by adding an entry, the second by looking at where the id came from, yet both arrive with the same type and wording.

I check the value with Enum.IsDefined before the lookup and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The check has to sit ahead of the try block, because the catch there takes every Exception and would wrap mine back into the plain one. Falling back to some default set of counts would be worse: a session would carry on with numbers that belong to no panel. ArgumentOutOfRangeException still derives from Exception, so a caller catching the general type keeps working.

Suppose 250 is not a ProductIds member. Today (ProductIds)250 gives a plain Exception, "No PanelTypeFeatures for product id 250", with the lookup failure inside it. With the check it gives an ArgumentOutOfRangeException whose text starts "Product id 250 is not a known panel product", and with no inner exception, since no lookup takes place. A member that has no entry passes the check and still gets the old message and inner exception. The comment in the catch block speaks of any id outside the table, so it has to be narrowed to known products.

PanelSession creates the factory and calls GetFeatures with its productId; for a product in the table it receives the same stored object as before. ProductIds is probably a plain enum without combined flag values, which is worth confirming because IsDefined rejects combinations. Tests should pin the exception type and ActualValue for an undefined number, the unchanged plain Exception for a member without counts, and a normal result for a listed product.

@@ -150,16 +150,30 @@
         /// Returns the shared instance stored for the id rather than a copy, so any internal setter
         /// used on the result changes the table for every caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ProductIds, for example a raw number cast to the enum.
+        /// </exception>
         public PanelTypeFeatures GetFeatures(ProductIds productId)
         {
+            // Checked outside the try block, as the catch below would wrap this exception and
+            // make a bad id look like a product that is missing from the table.
+            if (!Enum.IsDefined(typeof(ProductIds), productId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "productId",
+                    productId,
+                    string.Format("Product id {0} is not a known panel product", productId));
+            }
+
             try
             {
                 return PanelTypeFeatureDictionary[productId];
             }
             catch( Exception exception)
             {
-                // An id that is not in the table raises a plain Exception naming the id, with the
-                // original lookup exception kept as the inner exception.
+                // A known product that is not in the table raises a plain Exception naming the id,
+                // with the original lookup exception kept as the inner exception. The remedy is to
+                // add its counts above.
                 throw new Exception(string.Format("No PanelTypeFeatures for product id {0}", productId), exception );
             }
         }
